When a repair order set is unlocked but the delegate does not allow confirming it, the info panel shows neither the locked area nor the confirm button, leaving players without explanation. Let a prefab optionally supply content for that state. Panels that supply none must look as they do today.

Configure ends up with three situations but only has visuals for two of them. The locked container follows isLocked, and the confirm container is active only when the set is not locked and CanShowConfirmationButton is true. With isLocked false and CanShowConfirmationButton false, both SetActive calls receive false, so the panel offers neither a reason nor an action. The existing comment only promises that the two containers are never visible together; it says nothing about both being hidden.

I want a third container, assigned in the inspector like the others, that covers exactly this gap. Reusing the locked container would be misleading, because the set is not locked. Showing a disabled confirm button would go against what the delegate asks, since its property is about whether the button may be shown at all. A plain GameObject also leaves the wording and art to whoever builds the prefab, so the view needs no new text key and the delegate interface needs no new member. Why confirming is disallowed is something the delegate probably knows, but the view does not need it here.

The container has to be optional, because existing prefabs have nothing assigned to the new field; an unconditional SetActive would fail on them. The dialog is opened as a ReusableDialog, so the same view can probably be configured more than once, and the container must be switched off as well as on at each Configure. Holding the confirm decision in a local keeps the short circuit, so the delegate property is still read once and only when the set is unlocked. The header comment describes only the two outcomes, so it has to mention the third.

For isLocked false and CanShowConfirmationButton false, the present code hides both containers; the new code hides both and activates the third if it is assigned. For isLocked true, the locked container shows and the other two are off whatever the delegate would answer. A test should pin those two cases, the confirmable case where only the confirm container is active, a second Configure that moves from unconfirmable to confirmable, and an unassigned container that causes no exception.

@@ -1,8 +1,8 @@
 /*
  * Fills a repair order set info panel from its delegate inside Configure: the name, the unlock and
- * doober texts and three images. It then shows either the locked container or, when allowed, the
- * confirm button. The button handlers forward to the delegate, and Configure must run before any
- * button is pressed.
+ * doober texts and three images. It then shows the locked container, the confirm button or, where
+ * the prefab has one, a container for unlocked sets that cannot be confirmed. The button handlers
+ * forward to the delegate, and Configure must run before any button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,9 @@
 		GameObject _lockedContainer;
 		[SerializeField]
 		GameObject _confirmButtonContainer;
+		// Optional. Shown when the set is unlocked but the delegate does not allow confirming it.
+		[SerializeField]
+		GameObject _confirmUnavailableContainer;
 
 		IRepairOrderSetInfoViewDelegate _delegate;
 
@@ -60,9 +63,14 @@
 			_dooberCollectionLabel.text = dooberText;
 
 			_lockedContainer.SetActive (isLocked);
-			// Confirm shows only when unlocked and allowed by the delegate, so the two containers
-			// are never visible together.
-			_confirmButtonContainer.SetActive (!isLocked && _delegate.CanShowConfirmationButton);
+			// Confirm shows only when unlocked and allowed by the delegate. The unavailable container
+			// covers the remaining case, so no two of the containers are ever visible together.
+			var canConfirm = !isLocked && _delegate.CanShowConfirmationButton;
+			_confirmButtonContainer.SetActive (canConfirm);
+			if (_confirmUnavailableContainer != null)
+			{
+				_confirmUnavailableContainer.SetActive (!isLocked && !canConfirm);
+			}
 
 			_dooberImage.AsyncLoadSprite (_delegate.DooberImagePath, null, true, true);
 			_tutorialImage.AsyncLoadSprite (_delegate.TutorialImagePath, null, true, true);
